`jellyfishControl.kill()` is public but does nothing. A jellyfish that should be destroyed without the player eating it keeps drifting, wiggling and blinking. It also stays collectable, and it never gives its slot back to the level.

A killed jellyfish should pop on the spot:
- it stops being collectable and shuts its eye;
- it can take an optional sideways knock;
- it briefly swells, flickers and shrinks away, with a "POP" text;
- it then goes through the same hidden, counted respawn as an eaten one, so `levelControl` is told exactly as it is today.

Eating must keep working unchanged, and a popping jellyfish must not be eaten or pushed afterwards.

Today the only way a jellyfish leaves play is by being eaten. `consume()` sets `consumed`, parents the object to the player and starts the munch effects. `FixedUpdate` then runs the eaten branch under `dead == 0`. That branch slerps toward the player, spawns "NOM" text and shrinks the scale toward (0.3, 0.3, 0). Once `localScale.z` drops under 0.1 it hides the mesh, stops the bubbles, sets `dead = 1` and restarts `munchCounter` at 10. The final else branch then counts to 40 and sets `dead = 2` with `jellyfishCycle(0)`. `kill()` sits next to all this as an empty body, so anything that calls it gets no effect at all.

That gap is the problem. Nothing else in the class gives a way to remove a jellyfish that is not tied to the player. The eaten path cannot simply be reused for a kill: it dereferences `player` every step, and `player` is only set inside `consume()`. It also reparents the object and drives `localPosition` toward a point in front of the player's mouth. A kill needs its own short animation in world space, and the same tail end: hide, count, and tell `levelControl`.

I want `dead` to keep its current meaning, because the doc comment and the respawn branch are built on it. So I add a separate `killed` flag beside `consumed`. While `killed` is set and `dead` is still 0, a new branch runs the pop. When the pop finishes it hands over to `dead = 1`, and the existing else branch does the counting and the call into `levelControl` with no change.

To keep the eaten and killed paths from drifting apart, I pull the "hide and start the count" steps into one private helper. Those steps are: disable the mesh renderer, stop the munch bubbles, set `dead = 1`, and reset `munchCounter` to 10. The eaten branch calls the helper where it used to inline those four statements, so its behaviour is identical. The killed branch calls the same helper. Stopping the bubbles on a killed jellyfish is harmless, because they were never turned on for it. The comment about 30 units (1.2 s) before `dead` becomes 2 moves with the counter reset and stays true for both paths.

The order of the `FixedUpdate` branches matters. The free-movement branch becomes `!consumed && !killed`, so a popping jellyfish no longer drifts freely, wiggles or blinks. The new killed branch goes before the eaten branch. That way the eaten branch, still guarded only by `dead == 0`, is reached only when `consumed` is true. If a killed jellyfish fell into it, it would hit the null `player`. `kill()` refuses to start on a consumed jellyfish, and `consume()` refuses to run on a killed one, so the two flags never both hold.

The pop itself uses the file's own timing convention: a counter advanced by `Time.deltaTime * 25`, with easing written as "current plus difference times rate".
- For the first 8 units (0.32 s), the scale eases toward 1.25 times the scale it had when killed.
- After that, it eases toward zero at rate 6.
- The mesh renderer flickers by toggling every 2 units, from `(int)(killCounter / 2) % 2`.
- The roll wiggle eases back to level by driving `rotOffset` toward 0 and applying `rotOffset * 40` to `angles.z`, the same mapping the free branch uses.
- Any knock speed decays at the same rate 3 as free drift and keeps moving the object.

The branch finishes only after the swell window, once `localScale.z` is below a tenth of the starting z. Comparing to the starting scale rather than a fixed 0.1 matters: `setType(0)` enlarges bosses by 1.35, and a fixed threshold would make small and large jellyfish vanish at different points of their shrink.

Worked example with a plain jellyfish at scale 1, after a call to `kill()`.
- Today nothing changes: it keeps wiggling, `canCollect` stays true and `dead` stays 0 forever.
- With the change, `kill()` sets `killed`, `canCollect = false`, `collectCD = 0`, closes the eye, stops the wave emitter, halves the idle animation speed and spawns "POP" at its x and z.
- Over the next 0.32 s the scale climbs toward 1.25, reaching a bit over 1.2.
- It then shrinks toward zero. Roughly 0.4 s later z is under 0.1, the helper hides it and sets `dead = 1`.
- From a `munchCounter` of 10, 30 more units pass before `dead = 2` and `jellyfishCycle(0)` fire, just as for an eaten jellyfish.

For the optional knock I add an overload `kill(Vector3 force)`, and the parameterless `kill()` forwards `Vector3.zero`. The existing name and signature stay callable exactly as before, so any caller of `kill()` keeps compiling. The force is flattened by zeroing `y`, as `setSpeed` does, so a knock never lifts the jellyfish off its plane. I use an overload rather than an int mode like `setType(int com)`, because a knock is a vector and a mode number would not carry it. If anything reaches `kill` through `SendMessage` with no argument, Unity should probably still pick the parameterless version; that is worth checking once.

Collection state needs care. The `collectCD` countdown at the top of `FixedUpdate` sets `canCollect = true` when it runs out. If `setSpeed` had just armed it and the jellyfish were then killed, the countdown would turn collection back on partway through the pop. So `kill` zeroes `collectCD` along with clearing `canCollect`. `setSpeed` returns early on a killed jellyfish, so a later push cannot re-arm the countdown either. `consume()` also returns early on a killed jellyfish as a second line of defence. Then even if the collision path in `playerControl` reaches `consumeJellyfish` for a popping ID, the object is not parented to the player and `startMunch` is not called on its behalf. Whether `levelControl` still scores such a call is outside this class. I expect `canCollect` to keep that from happening.

A second example is a jellyfish that is already being eaten: `consumed` is true and `dead` is 0. Calling `kill()` returns at once, because of the `consumed || killed || dead != 0` check. The munch continues exactly as today. The same check makes a repeated `kill()` during the pop a no-op, so the swell does not restart from a shrunken `killScale`.

The eye handling falls out naturally. Blinking lives only in the free branch, and that branch no longer runs once `killed` is set. So after `changeEye(1)` nothing reopens the eye, even if a blink was counting down at that moment. Slowing the idle animation to half speed mirrors how `consume()` speeds it up by 2.5, marking the changed state without new assets. The wave emitter is stopped exactly as `consume()` stops it.

The "POP" text reuses the `createText` call the eaten branch already makes, with every argument the same except the string and the position. The position is the jellyfish's own x and z, since no player is involved.

The class summary currently says `dead` is 0 only "while being eaten". I reword it to say it is also 0 while popping after a kill, and that killed jellyfish pass through 1 and 2 the same way.

A test should pin down these points:
- After `kill()`, `canCollect` is false and stays false across steps, even when `setSpeed` was called just before.
- `dead` reaches 1 without any object tagged Player existing, then 2 after the same 30-unit count.
- `consume()` after `kill()` leaves `consumed` false and the parent unchanged.
- `kill()` after `consume()` changes nothing.
- A scaled-up jellyfish from `setType(0)` still finishes its pop.
- The eaten path still hides at `localScale.z < 0.1`, and `munchCounter` is reset to 10.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// dead goes 0 while being eaten, 1 while hidden and counting, and 2 once levelControl has been
-/// told.
+/// dead goes 0 while being eaten or popping after kill(), 1 while hidden and counting, and 2 once
+/// levelControl has been told. A killed jellyfish goes through the same 1 and 2 steps as an eaten one.
 /// </summary>
 [System.Serializable]
 public class jellyfishControl: MonoBehaviour {
@@ -25,6 +25,11 @@
 	
 	public bool consumed;
 	
+	//killed (popped on the spot, not eaten)
+	public bool killed;
+	private float killCounter;
+	private Vector3 killScale;
+	
 	private GameObject player;
 	private float munchCounter = 10;
 	public int dead;
@@ -94,7 +99,7 @@
 		
 		}
 	
-		if(!consumed) { //if its free to do the movements
+		if(!consumed && !killed) { //if its free to do the movements
 				
 			//push speed until 0
 			speed += (Vector3.zero - speed)*(Time.deltaTime*3);
@@ -164,6 +169,38 @@
 			
 			}
 			
+		}else if(killed && dead == 0){ //if killed - pop on the spot, no player involved
+			
+			//pop counter
+			killCounter += Time.deltaTime * 25;
+			
+			//keep drifting from any knock, easing to 0 like the free movement
+			speed += (Vector3.zero - speed)*(Time.deltaTime*3);
+			transform.position += speed * Time.deltaTime;
+			
+			//level out the wiggle
+			rotOffset += (0 - rotOffset)*(Time.deltaTime*6);
+			Vector3 angles = transform.localEulerAngles;
+			angles.z = rotOffset * 40;
+			transform.localEulerAngles = angles;
+			
+			// Swell for the first 8 units (0.32 s), then shrink away.
+			if(killCounter < 8) {
+				scaleTarget = killScale * 1.25f;
+			}else{
+				scaleTarget = Vector3.zero;
+			}
+			transform.localScale = transform.localScale + (scaleTarget - transform.localScale)*(Time.deltaTime*6);
+			
+			//flicker the mesh, toggling every 2 units (0.08 s)
+			meshHolder.renderer.enabled = ((int)(killCounter / 2)) % 2 == 0;
+			
+			// Measured against the scale at the kill, so boss sized jellyfish pop at the same point.
+			if(killCounter >= 8 && transform.localScale.z < killScale.z * 0.1f) {
+				//hide and start the same respawn count as being eaten
+				startRespawnCount();
+			}
+			
 		}else if(dead == 0){ //if consumed - move towards player replacing animation jellyControl
 			
 			//get rot to face player			
@@ -208,16 +245,8 @@
 			
 			//respawn
 			if(transform.localScale.z < 0.1f) {
-				//hide
-				meshHolder.renderer.enabled = false;
-				transform.Find("munchBubbles").GetComponent<ParticleEmitter>().emit = false;
-				//tell jellyControl to c yall in 25
-				dead = 1;
-				// The count restarts at 10 and goes to 40, so 30 units (1.2 s) pass before dead
-				// becomes 2.
-				munchCounter = 10;
-				
-			
+				//hide and tell jellyControl to c yall in 25
+				startRespawnCount();
 			}
 		
 		
@@ -235,6 +264,16 @@
 		
 	}
 	
+	private void startRespawnCount() {
+		//hide
+		meshHolder.renderer.enabled = false;
+		transform.Find("munchBubbles").GetComponent<ParticleEmitter>().emit = false;
+		dead = 1;
+		// The count restarts at 10 and goes to 40, so 30 units (1.2 s) pass before dead
+		// becomes 2.
+		munchCounter = 10;
+	}
+	
 	private void setBlinkLimit() {
 		// Random.value is within 0..1, so the limit is 35..50 units (1.4 to 2 s).
 		blinkLimit = (int)(Mathf.Ceil(Random.value*15) + 35);
@@ -250,6 +289,9 @@
 	}
 	
 	public void setSpeed(Vector3 force) {
+		//a popping jellyfish can't be pushed back into play
+		if(killed) return;
+		
 		speed = force;
 		// Zeroing y keeps the push horizontal. Collection stays locked for 5 units.
 		speed.y = 0;
@@ -257,9 +299,45 @@
 		collectCD = 5;
 	}
 	
-	public void kill() {}
+	public void kill() {
+		kill(Vector3.zero);
+	}
+	
+	public void kill(Vector3 force) {
+		//eaten or already popping - nothing to do
+		if(consumed || killed || dead != 0) return;
+		
+		killed = true;
+		
+		//no collecting a popping jellyfish, and no cd to turn it back on
+		canCollect = false;
+		collectCD = 0;
+		
+		//knock, kept flat like setSpeed
+		speed = force;
+		speed.y = 0;
+		
+		//start the pop from the current size
+		killCounter = 0;
+		killScale = transform.localScale;
+		
+		//close eye
+		changeEye(1);
+		
+		//turn off wave animations
+		jellyWave.GetComponent<ParticleEmitter>().emit = false;
+		
+		//slow down blob anim
+		animHolder.animation["idle"].speed *= 0.5f;
+		
+		//text spawn
+		GameObject.FindWithTag("GameController").GetComponent<levelControl>().createText("POP", transform.position.x, transform.position.z, 0, 1.3f, 22, "middle", 15, "green", 0);
+	}
 	
 	public void consume() {
+		//a popping jellyfish can't be eaten
+		if(killed) return;
+		
 		consumed = true;
 		player = GameObject.FindWithTag("Player");
 		player.GetComponent<playerControl>().startMunch(isSpeed);
